The event poller treats every failed poll as the end of all events. A network error, or any reply that is not exactly one of the expected words, switches Halloween and veteran off at once. A player with a flaky connection loses a running event, and the Halloween enemies stop spawning. A reply that only has a trailing newline or spaces also counts as unknown. A running event should survive a short run of failed polls and only end after several failures in a row. Surrounding whitespace in the reply should be ignored. Error, "None" and retry timings stay as they are.

Today the completion handling in Update branches five ways. It checks whether the request errored, then compares mRequest.text against "halloween", "veteran" and "None". Anything else falls into a catch-all. Both the catch-all and the error branch do the same thing as "None": they clear mOnEventHalloween and mOnEventVeteran and call DisableEventVeteran and DisableEvent. The only difference is that they set mUpdateTime to 30 * 4 (two minutes) instead of 30 * 60 * 4 (two hours). So one dropped request in the middle of an event ends it. The next successful poll, two minutes later at best, switches it back on.

That flip matters for gameplay. The enemy spawner checks IsOnEventHalloween on non-boss spawn decisions, and the event button routes through OnEventBtn. The popup and the Halloween enemy mix can therefore vanish and reappear for reasons that have nothing to do with the event schedule. The comparison is also exact string equality. A reply of "halloween" followed by a newline is probably what a plain-text endpoint can send, and it lands in the unknown branch and disables everything.

The five branches also repeat the same five statements with small variations. Changing the failure rule inside that shape would mean adding a sixth and seventh copy. So I first fold the state change into one place. A small private enum, EventKind, names the three states. An ApplyEvent method takes a kind and the next poll interval. It sets both flags from the kind and records it as the current event. It then calls the manager methods in the same order each branch calls them now. For Halloween that is disable veteran, then enable Halloween. For veteran it is disable Halloween, then enable veteran. For none it is disable veteran, then disable Halloween.

A separate TryParseReply maps the trimmed reply text to a kind and reports whether it recognised it. The words stay exactly "halloween", "veteran" and "None", with the same case. The server protocol does not change. Only leading and trailing whitespace is tolerated.

The new failure rule goes in a counter, mFailedPolls. A successful, recognised reply resets it to zero and applies the parsed kind. The interval is 30 * 60 * 4 for None and 30 * 60 otherwise, the same values as today. An error or an unrecognised reply increments the counter. While the counter is below mMaxFailedPolls, it re-applies the current event with the two-minute retry. Once it reaches the limit, it applies None with the same two-minute retry, which is exactly what every failure does today.

I make the limit a public field like mEventUrl, with a default of 5, so it can be tuned in the inspector like the URL. Setting it to 1 reproduces the current failure behaviour exactly, because the first failure then already reaches the limit.

I considered keeping the event on failure without any limit. That would leave an event running forever on a device that can no longer reach the server, even after the event has ended. A count of consecutive failures bounds that. Measuring the outage by time would need another timer, and polls already run on a fixed two-minute rhythm after a failure. Another shortcut is skipping the manager calls entirely on failure, but re-applying the current kind is simpler. A successful "halloween" poll already calls DisableEventVeteran and EnableEvent again every thirty minutes today. Re-applying on a failure is the same repeated call, so the managers probably already tolerate it.

Some edge cases to check. If the very first poll fails, mCurrentEvent is still None. Re-applying it disables both events and sets the two-minute retry, the same calls today's error branch makes. If failures alternate with successes, the counter keeps resetting and the event never drops. That is intended, because each success confirms the event. If the server answers "None" during an outage streak, the counter resets and the events end immediately, as they should. After the limit is reached, further failures keep applying None. That is harmless because nothing is on, and the counter only grows until the next success. The declaration of the out variable before the condition keeps it definitely assigned inside the success branch, since the parse only runs when there is no error.

Two inputs show the difference. Say Halloween is running and a request returns a non-null error. Today both flags go false, DisableEvent runs, and mTimer becomes 120. With the change, mOnEventHalloween stays true, DisableEventVeteran and EnableEvent run again, mTimer becomes 120, and mFailedPolls is 1. Only the fifth such failure in a row turns Halloween off. Now say the reply is "veteran" with a trailing newline. Today it is unknown: both flags are off and the retry is 120 seconds. With trimming, the veteran event is on and the next poll is 1800 seconds away.

The comments need updating with the behaviour. The header currently says completion enables the named event and disables the other, with no word on failures. The summary on mUpdateTime says an error resets the timer to two minutes; that still holds, but the retry comment should say a failed poll keeps the running event. The public surface, IsOnEventHalloween, IsOnEventVeteran, mEventUrl and OnEventBtn, keeps its names and meaning.

A test should drive the handler with a sequence of results. It should check that a recognised reply resets the streak. It should check that four failures after "halloween" leave IsOnEventHalloween true and the fifth clears it. It should check that padded replies parse, and that mUpdateTime takes the values 1800, 7200 and 120 in the right cases.

@@ -1,7 +1,8 @@
 /*
  * Polls an event endpoint and switches the Halloween and veteran events from its plain-text reply.
  * Update counts a timer down, starts one request when it reaches zero, and on completion enables
- * the event named by the reply and disables the other.
+ * the event named by the reply and disables the other. A failed poll (an error or an unknown reply)
+ * keeps the running event until mMaxFailedPolls polls have failed in a row.
  */
 using GFramework;
 using UnityEngine;
@@ -23,10 +24,24 @@
 		}
 	}
 
+	private enum EventKind {
+		None,
+		Halloween,
+		Veteran
+	}
+
+	private EventKind mCurrentEvent = EventKind.None;
+	private int mFailedPolls;
+	/// <summary>
+	/// How many polls may fail in a row before a running event is switched off.
+	/// </summary>
+	public int mMaxFailedPolls = 5;
+
 	private float mTimer;
 	/// <summary>
 	/// Seconds until the next poll. It starts at 2 minutes, and each reply resets it: 30 minutes
-	/// while an event runs, 2 hours on "None", and 2 minutes on an unknown reply or an error.
+	/// while an event runs, 2 hours on "None", and 2 minutes after a failed poll (an unknown reply
+	/// or an error), which keeps the running event until too many polls have failed in a row.
 	/// </summary>
 	private float mUpdateTime = 2*60;
 	void Update(){
@@ -41,43 +56,53 @@
 
 		if (mRequest != null && mRequest.isDone){
 
-			if (mRequest.error == null){
-				
-				if (mRequest.text == "halloween"){
-					mOnEventHalloween = true;
-					mOnEventVeteran = false;
-					mUpdateTime = 30 * 60;
-					VeteranManager.instance.DisableEventVeteran();
-					HalloweenManager.instance.EnableEvent();
-				} else if (mRequest.text == "veteran") {
-					mOnEventHalloween = false;
-					mOnEventVeteran = true;
-					mUpdateTime = 30 * 60;
-					HalloweenManager.instance.DisableEvent();
-					VeteranManager.instance.EnableEventVeteran();
-				} else if (mRequest.text == "None") {
-					mOnEventHalloween = false;
-					mOnEventVeteran = false;
-					mUpdateTime = 30 * 60 * 4;
-					VeteranManager.instance.DisableEventVeteran();
-					HalloweenManager.instance.DisableEvent();
-				} else {
-					mOnEventHalloween = false;
-					mOnEventVeteran = false;
-					mUpdateTime = 30 * 4;
-					VeteranManager.instance.DisableEventVeteran();
-					HalloweenManager.instance.DisableEvent();
-				}
+			EventKind kind;
+			if (mRequest.error == null && TryParseReply(mRequest.text, out kind)){
+				mFailedPolls = 0;
+				ApplyEvent(kind, kind == EventKind.None ? 30 * 60 * 4 : 30 * 60);
 			} else {
-				mOnEventHalloween = false;
-				mOnEventVeteran = false;
-				mUpdateTime = 30 * 4;
-				VeteranManager.instance.DisableEventVeteran();
-				HalloweenManager.instance.DisableEvent();
+				// A failed poll keeps the running event, so a short outage does not end it;
+				// after mMaxFailedPolls failures in a row the events are switched off.
+				mFailedPolls++;
+				ApplyEvent(mFailedPolls < mMaxFailedPolls ? mCurrentEvent : EventKind.None, 30 * 4);
 			}
 			// Clearing the request lets the next countdown start a new one.
 			mRequest = null;
 			mTimer = mUpdateTime;
+		}
+	}
+
+	private static bool TryParseReply(string reply, out EventKind kind){
+		switch (reply.Trim()){
+		case "halloween":
+			kind = EventKind.Halloween;
+			return true;
+		case "veteran":
+			kind = EventKind.Veteran;
+			return true;
+		case "None":
+			kind = EventKind.None;
+			return true;
+		default:
+			kind = EventKind.None;
+			return false;
+		}
+	}
+
+	private void ApplyEvent(EventKind kind, float nextPoll){
+		mCurrentEvent = kind;
+		mOnEventHalloween = kind == EventKind.Halloween;
+		mOnEventVeteran = kind == EventKind.Veteran;
+		mUpdateTime = nextPoll;
+		if (kind == EventKind.Halloween){
+			VeteranManager.instance.DisableEventVeteran();
+			HalloweenManager.instance.EnableEvent();
+		} else if (kind == EventKind.Veteran){
+			HalloweenManager.instance.DisableEvent();
+			VeteranManager.instance.EnableEventVeteran();
+		} else {
+			VeteranManager.instance.DisableEventVeteran();
+			HalloweenManager.instance.DisableEvent();
 		}
 	}
 
